The header says every value this COM client offers has a direct method and an Invoke* twin that runs on a pool thread and answers through a callback. Mode and BackendDocumentRoot break that rule: they are plain properties only. Script pages that use the callback style for everything else must read these two synchronously, or cannot read them at all. Both values should also be available as a direct method and through the asynchronous Invoke form. The existing properties must keep working and return exactly the same strings as today.

The class is a thin COM front over three managers taken from Program.Instance.Core when it is constructed. For most values it offers two entry points. A direct method such as GetOwnerId or GetRepositoryName reads the manager. An Invoke* twin wraps that method in InvokeClientMethod, which runs it on a pool thread and returns a callback token. The header comment states this as the class's contract.

Two members sit outside that contract. Mode is a property returning Config.Mode. BackendDocumentRoot is a property that concatenates Config.Backend, Core.MajorVersion, a slash, Core.MinorVersion and "/html/". Neither has a Get* method or an Invoke* twin. A page that has built its config handling around the token-and-callback flow has to treat these two differently from everything else. Worse, no asynchronous path to them exists at all.

The gap is probably not deliberate. These look like the two values a page needs first, to decide how to render and where to load its assets from. As properties they are easy to reach synchronously, and the pairs exist for the other values. Because the header promises that "each" value has both forms, the contract as written is simply false for these two members.

The fix is to give both values the same shape as the rest: a GetMode method with an InvokeGetMode twin, and a GetBackendDocumentRoot method with an InvokeGetBackendDocumentRoot twin. The names follow the existing Get*/InvokeGet* convention, so a COM caller can guess them from the others. That matters here, because late-bound script callers find members by name and there is no compile-time help.

I keep the two properties, because callers may already read them. The Client class holds this object in a field and exposes it through its public Config property. Anything reading Config.Mode or Config.BackendDocumentRoot through that path must keep compiling and keep getting the same string. Renaming the properties, or turning them into methods with the same name, would break those readers. So the properties stay, with unchanged names and types, and only their getter bodies change.

The other question is where the logic should live. I could leave the expressions in the property getters and have the new methods read the properties. The rest of the file, though, treats the Get* method as the real implementation and the Invoke* twin as a wrapper around it. Following that, the expression moves into GetMode and GetBackendDocumentRoot, and the properties simply return those calls. This leaves one place that builds the document root, so the property and the method cannot drift apart if someone later changes the concatenation.

The comment about plain concatenation moves with the expression into GetBackendDocumentRoot, word for word. It still describes the code exactly: with Backend "B", major 1 and minor 2 the result is "B1/2/html/", and no separator is added after Backend. I do not touch that separator behaviour. Code that already concatenates relative paths onto this root probably depends on the exact shape, and this task is about reachability, not format.

The file header needs one more sentence. Once the pairs exist, the statement that each value has a direct method and an Invoke* twin becomes true again. I add a line saying the Mode and BackendDocumentRoot properties remain and return the same values as their Get* methods, so a reader does not wonder why there are two ways in. The sentence about the managers being captured once while values are read on every call still holds. Both new methods read Config and Core at call time, just as the properties do now.

Concrete values make the behaviour clear. Suppose Backend is "B", MajorVersion is 1 and MinorVersion is 2. Today the BackendDocumentRoot property returns "B1/2/html/", and there is no other way to get that string. After the change the property still returns "B1/2/html/". GetBackendDocumentRoot returns the same string directly. InvokeGetBackendDocumentRoot returns a callback token right away, and the callback later receives "B1/2/html/" as its result. Likewise, if Config.Mode holds some string m, the Mode property and GetMode both return m, and the InvokeGetMode callback receives m.

Edge cases are inherited, not introduced. If Config.Mode is null, the property and GetMode both return null, and the Invoke form hands null to the callback just as InvokeGetOwnerId would for a null owner id. If reading Config or Core throws, the direct forms throw as the property does today. The Invoke forms route the failure through whatever error reporting InvokeClientMethod already does for the other twins. The RegisterAccount doc comment suggests that path carries an error code and detail to the callback. I do not change InvokeClientMethod or its result format, so callbacks for existing methods are unaffected.

Nothing else needs to change. InvokeClientMethod already accepts lambdas returning a string, as InvokeGetOwnerId shows, so the new twins compile the same way. The class is ComVisible, so the new public methods appear to COM callers without further registration. Adding members to a class interface is additive for late-bound callers that look up members by name at run time. No stored format, setting or server protocol is involved.

A test should check that, for a given Backend, MajorVersion and MinorVersion, the BackendDocumentRoot property and GetBackendDocumentRoot return the identical string, and that the string is "B1/2/html/" for the example above. It should check the same equality between Mode and GetMode. A test of the Invoke forms should confirm that the callback result equals the direct method's return value. It should also confirm that the value is read at call time, not captured at construction: changing the backend in the config manager between two calls should change the second result. That is the behaviour the header promises, and the property has it today.

@@ -2,7 +2,8 @@
  * Exposes configuration values, account registration and the task list to COM callers. Each is
  * offered as a direct method plus an Invoke* twin that runs it on a pool thread and returns a
  * callback token. The managers are taken from Program.Instance.Core once at construction, while
- * values are read from them on every call.
+ * values are read from them on every call. The Mode and BackendDocumentRoot properties remain
+ * for existing callers and return the same values as GetMode and GetBackendDocumentRoot.
  */
 using Jp.Zendebex.Client.ControlPanel.Properties;
 using System.Collections.Generic;
@@ -48,14 +49,42 @@
 
         public string Mode
         {
-            get { return Config.Mode; }
+            get { return GetMode(); }
+        }
+
+        /// <summary>
+        /// Same value as the Mode property, offered as a method so that COM callers can also
+        /// fetch it through InvokeGetMode like the other configuration values.
+        /// </summary>
+        public string GetMode()
+        {
+            return Config.Mode;
+        }
+
+        public string InvokeGetMode()
+        {
+            return InvokeClientMethod(() => GetMode());
         }
 
         public string BackendDocumentRoot
         {
+            get { return GetBackendDocumentRoot(); }
+        }
+
+        /// <summary>
+        /// Same value as the BackendDocumentRoot property, offered as a method so that COM
+        /// callers can also fetch it through InvokeGetBackendDocumentRoot.
+        /// </summary>
+        public string GetBackendDocumentRoot()
+        {
             // Built by plain concatenation: for example, Backend "B", major 1 and minor 2 give
             // "B1/2/html/". No separator is added after Backend.
-            get { return Config.Backend + Core.MajorVersion + "/" + Core.MinorVersion + "/html/"; }
+            return Config.Backend + Core.MajorVersion + "/" + Core.MinorVersion + "/html/";
+        }
+
+        public string InvokeGetBackendDocumentRoot()
+        {
+            return InvokeClientMethod(() => GetBackendDocumentRoot());
         }
 
         public string GetOwnerId()
